The virtual camera always hands the programme picture to the driver the way it was composed. Some programs that open the camera show it flipped left to right, so captions and logos read backwards, and the user has no way to compensate from our side. Add an option to deliver the picture mirrored horizontally. It should be off by default, selectable when the camera is created and switchable while it is running, taking effect from the next frame. Colours, frame size and the shared memory layout must stay as they are, and existing callers must keep working unchanged.

Right before delivery, the frame handler holds a BGRA buffer together with its width, height and stride. It writes those three numbers into the header and copies stride times height bytes into the pixel area. A frame that is too large has already been reduced into the _scaled buffer by then, and the local variables point at that buffer. Nothing along the way can alter the orientation, so a receiving program that flips the camera shows reversed text, and the user can do nothing about it here.

The natural place for mirroring is the gap between the end of the reduction step and the first header write. There a reduced frame and an untouched one look the same: a buffer, a size and a stride. One step covers both, and whatever it sets for the buffer and stride flows into the existing writes. Width and height do not change under a horizontal flip, so the header keeps the same fields with the same meaning.

I could ask the scaler for the flip, but the reduction only runs for frames above the maximum, so ordinary frames would need a conversion of their own. A negative stride, the usual trick for vertical flips, does not reverse pixels within a row. A plain copy that reverses each row is simpler and needs nothing beyond the standard library.

The incoming array must not be reversed in place. It comes from the compositor and is probably shared with other consumers of the same picture, so writing into it could flip a preview elsewhere. The existing _scaled array is the right target. For an ordinary frame it is unused at that moment, so I size it to width times height times four and copy into it. For a reduced frame the source already is _scaled, at exactly that length, so the row copy lands on itself and the reversal happens in place. A second buffer would only cost memory, though the comment on the field should now mention both uses.

The reversal has to move whole pixels. Take a single row of two pixels with bytes 1 2 3 4 and 5 6 7 8. Today those eight bytes reach the map as they are. Mirrored, the row must become 5 6 7 8 1 2 3 4. Reversing bytes would give 8 7 6 5 4 3 2 1, which also scrambles the channel order. Viewing each row as 32-bit integers and reversing that span keeps the four channels of each pixel together.

Padding at the end of rows matters too. Consider a frame two pixels wide and two high with a stride of 12. At present 24 bytes are copied and the header says 12. If I reversed the full stride, the four padding bytes would end up at the left edge. So I take only width times four bytes from each source row and write rows without padding: mirrored, the map gets 16 bytes and the header says 8. That is consistent for a reader, because the stride is written with each frame, and reduced frames already go out with a stride of exactly four bytes per pixel.

For control I want both a constructor argument and a property. Frames can probably start arriving as soon as the camera is constructed, so a property alone would risk a first frame in the wrong orientation. The argument is optional and defaults to false, so the application's current construction, which passes only the programme compositor, still compiles and behaves as before. I store the value before the early return for a missing driver, so the property reports what was asked even when nothing is opened.

The property reads and writes its field under the same lock the frame handler holds while it prepares and writes a frame. A change therefore falls between two frames, and no frame comes out half mirrored. It does not rewrite the picture already in the map. If the programme stops producing frames, the old orientation remains until the next one, and the property's comment should say so. Flipping the delivered picture immediately would mean publishing it again under some new index, which is more machinery than this option deserves.

The cost when the option is off is one boolean test per frame. When it is on, there is one extra pass over the picture, and the buffer is only reallocated when the size changes.

Tests can target the row helper directly, since it is static and needs neither a driver nor a compositor. They should pin the two-pixel example, an odd width where the middle pixel stays put, a padded source whose padding does not appear in the output, and the case where source and target are the same array. A check that the source array is untouched when the target differs is worth having as well. Offering the choice in the application's settings is a separate step.

@@ -1,4 +1,5 @@
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using Flyleaf.FFmpeg;
 using RalvaNo.Core.Models;
 using RalvaNo.Media.Compose;
@@ -11,6 +12,7 @@
 /// (<see cref="SharedName"/>): um cabeçalho e o último quadro BGRA, encaixado em no máximo 1920.
 /// O driver marca no cabeçalho a hora da última leitura, e é por ela que <see cref="InUse"/>
 /// sabe se algum programa está com a câmera aberta. Sem driver instalado nada é aberto.
+/// Com <see cref="Mirror"/> ligado, cada quadro é entregue espelhado na horizontal.
 /// </summary>
 public sealed class VirtualCamera : IDisposable
 {
@@ -27,10 +29,16 @@
     private readonly IDisposable? _subscription;
     private (int Width, int Height) _size;
     private unsafe SwsContext* _sws;      // quadro maior que o máximo → encaixado (cacheado)
-    private byte[] _scaled = [];
+    private byte[] _scaled = [];          // o quadro encaixado e/ou espelhado, sem folga nas linhas
+    private bool _mirror;
 
-    public VirtualCamera(ProgramCompositor compositor)
+    /// <param name="compositor">De onde vem o programa.</param>
+    /// <param name="mirror">
+    /// O valor inicial de <see cref="Mirror"/>, que já vale para o primeiro quadro.
+    /// </param>
+    public VirtualCamera(ProgramCompositor compositor, bool mirror = false)
     {
+        _mirror = mirror;
         if (!VirtualCameraDriver.IsInstalled) return;
         _map = MemoryMappedFile.CreateOrOpen(SharedName, PixelsAt + (long)MaxWidth * MaxHeight * 4);
         _view = _map.CreateViewAccessor();
@@ -49,6 +57,33 @@
         {
             lock (_gate)
                 return _view != null && DateTime.UtcNow.Ticks - _view.ReadInt64(ReaderAt) < TimeSpan.TicksPerSecond * 2;
+        }
+    }
+
+    /// <summary>
+    /// Espelha o quadro na horizontal antes da entrega, para programas que mostram a câmera invertida.
+    /// Pode mudar com a câmera em uso: vale a partir do próximo quadro.
+    /// </summary>
+    public bool Mirror
+    {
+        get { lock (_gate) return _mirror; }
+        set { lock (_gate) _mirror = value; }
+    }
+
+    /// <summary>
+    /// Copia o quadro BGRA para <paramref name="target"/> com cada linha invertida da esquerda para a
+    /// direita. O destino fica sem folga no fim das linhas (stride = largura × 4) e pode ser a própria
+    /// origem, desde que ela também não tenha folga.
+    /// </summary>
+    internal static void MirrorRows(ReadOnlySpan<byte> source, int width, int height, int stride, Span<byte> target)
+    {
+        var rowBytes = width * 4;
+        for (var y = 0; y < height; y++)
+        {
+            var row = target.Slice(y * rowBytes, rowBytes);
+            source.Slice(y * stride, rowBytes).CopyTo(row);
+            // Inverte pixels inteiros (4 bytes), para manter a ordem dos canais.
+            MemoryMarshal.Cast<byte, int>(row).Reverse();
         }
     }
 
@@ -78,6 +113,14 @@
                 }
                 (bgra, w, h, stride) = (_scaled, fw, fh, fw * 4);
             }
+            if (_mirror)
+            {
+                // Nunca no buffer recebido, que é do compositor. Se o quadro foi reduzido,
+                // ele já está em _scaled e é invertido ali mesmo.
+                if (_scaled.Length != w * h * 4) _scaled = new byte[w * h * 4];
+                MirrorRows(bgra, w, h, stride, _scaled);
+                (bgra, stride) = (_scaled, w * 4);
+            }
             _view.Write(4, w);
             _view.Write(8, h);
             _view.Write(12, stride);
